A ComponentRow marks several whole-number fields as unset with -1: the bundle row, the four flush cripple plies, the consolidation ID and count, and the two shoulder IDs. Report code has to know that number, and any sum that forgets it comes out too low. Let callers ask the row whether each of these fields has been set. Also let them read the combined left and right flush ply for header cripples and for sill cripples, with an unset side counting as zero. Existing field values, defaults and copying must stay as they are.

The constructor registers nine int fields with the literal -1 as their default: BundleRow, the four flush cripple plies, ComponentConsolidationID, ConsolidatedCount, LeftShoulderID and RightShoulderID. The comment above the ply registrations says that this -1 means unset. That is a sensible choice, because a real zero stays distinguishable from a field that nobody filled in. The weakness is that the meaning exists only as a literal repeated nine times and as a comment.

A caller that wants to know whether a bundle row was assigned therefore has to compare with -1 itself. That comparison depends on a private decision made in this constructor, and nothing in the type system reminds the caller to make it. The value is an ordinary int, so arithmetic on it compiles and runs without complaint. The result is then wrong by a small amount, which is hard to notice in a printed report.

The ply fields show this most clearly. Take a row with LeftFlushHeaderCripplePly set to 2 and RightFlushHeaderCripplePly never assigned. Adding the two values today gives 2 plus -1, which is 1, although two plies are recorded. If neither side is assigned, the same addition gives -2, which is no ply count at all. With the new TotalFlushHeaderCripplePly, the first row gives 2 and the second gives 0.

ConsolidatedCount has the same trap across rows. If one row has a count of 3 and another was never given one, a plain sum gives 2. With HasConsolidatedCount the caller can skip the second row and get 3, or can treat that row in whatever way its report needs. I deliberately do not supply a replacement number for an unset count. A row without a count might reasonably stand for zero components or for one, and these lines do not settle which is right.

One alternative is to change the default from -1 to 0, so that sums come out right without further help. That would lose the distinction between a real 0 and an unset field, and it would change what every existing reader of these fields receives. Code that already compares with -1 would silently stop working. The defaults therefore have to stay exactly as they are.

Another alternative is to turn the fields into int?, which is how one would express this in a new class. That changes the public property types, and the declared type in each registration is typeof(int), so whatever reads the fields through their registration would probably be affected too. The benefit does not justify that break. Read-only properties beside the existing ones give callers the answer and leave the current contract alone.

I also consider making -1 a public constant and leaving the comparison to callers. That would give the number a name, but each caller would still have to remember to use it, and the two ply sums would be rewritten wherever they are needed. A private UnsetNumber with one Has property per field keeps the rule inside the row. It also leaves less public surface that would have to be supported later.

The constant should be used in the registrations as well as in the new properties. If the constructor kept its literals, somebody could later change one of them, and the matching Has property would report every fresh row as set. With UnsetNumber in both places, the default and the test cannot drift apart. The boxing stays correct, because a const int passed as an object boxes as an int, just as the literal does. The (int) cast in the BundleRow getter, which the comment there mentions, keeps working.

The test is an inequality with UnsetNumber, not a check for values of zero or more. A BundleRow of 0 therefore counts as set, which is the case the -1 default exists to protect. A value such as -2 also counts as set. It would be odd data, but somebody assigned it, and hiding it behind "unset" would conceal a mistake upstream. Assigning -1 explicitly makes a field unset again, which agrees with how the default is already understood.

The totals have one ambiguity of their own. A TotalFlushSillCripplePly of 0 can mean that both sides were set to 0 or that neither was set. I accept that, because a total is meant for adding up, and 0 is the right contribution in both cases. A report that needs to tell the two situations apart can read the Has properties for the left and the right side. The totals are built on those same properties, so there is only one definition of unset.

None of the new properties gets an entry in containedFields. They are computed from fields that are already registered, so storing them would create a second copy that could go stale when a setter runs. A new registration would also need description and display string IDs, which have to come from outside this class. The consequence is that anything that lists fields by key will not offer them, which suits a helper meant for code.

Copying needs no new assignments for the same reason. The copy constructor chains to the parameterless one and then assigns each property except ThisRow from the source row, so an unset -1 arrives as -1 and the Has properties on the copy give the same answers. Two comments do become inaccurate, however. The one near the end of the copy constructor says that each property declared above has a matching assignment, and the header describes the steps every field needs. Both have to separate the stored properties from the computed ones, or the next maintainer will look for assignments that should not exist.

I put the constant and the computed properties in a region of their own, directly after the stored ones. Spreading them among nine fields would blur which properties have a key and which do not. One region lets the header comment refer to the whole group in a single sentence. It also keeps the rule, its constant and all the properties that apply it together.

A test should first build a fresh row and check that all nine Has properties are false, that both totals are 0, and that BundleRow still reads -1. It should then set BundleRow to 0 and expect HasBundleRow to be true, because that is the boundary a careless comparison would get wrong. For the plies, it should cover a left side of 2 with the right side unset, expecting 2, and then a right side of 1 as well, expecting 3. Finally, it should copy a partly filled row and expect the same answers, and assign -1 to a set field and expect that field to be unset again.

@@ -5,7 +5,9 @@
  * writes Value under the same key. The parameterless constructor must run first, because it
  * registers every key with its description and display string IDs, declared type and default. The
  * copy constructor chains to it and then assigns each property from the source row. Adding a field
- * therefore means changing the property, the registration and the copy step together.
+ * therefore means changing the property, the registration and the copy step together. The read-only
+ * properties in the "Unset numbers" region are not such views: they have no key, no registration
+ * and no copy step, because they are computed from the int fields on every read.
  */
 using System;
 using System.Windows;
@@ -522,6 +524,86 @@
         {
             get { return (string)containedFields["MemberStudLocation"].Value; }
             set { containedFields["MemberStudLocation"].Value = value; }
+        }
+
+        #endregion
+
+        #region Unset numbers
+
+        /// <summary>
+        /// The registered default of every int field that has a Has property below. Assigning it
+        /// to such a field marks the field as unset again.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
+        /// <summary>
+        /// True when BundleRow holds anything other than its default, so a real row 0 counts as
+        /// set.
+        /// </summary>
+        public bool HasBundleRow
+        {
+            get { return BundleRow != UnsetNumber; }
+        }
+
+        /// <summary>
+        /// Each ply field has its own check, because one side can be set without the other.
+        /// </summary>
+        public bool HasLeftFlushHeaderCripplePly
+        {
+            get { return LeftFlushHeaderCripplePly != UnsetNumber; }
+        }
+
+        public bool HasRightFlushHeaderCripplePly
+        {
+            get { return RightFlushHeaderCripplePly != UnsetNumber; }
+        }
+
+        public bool HasLeftFlushSillCripplePly
+        {
+            get { return LeftFlushSillCripplePly != UnsetNumber; }
+        }
+
+        public bool HasRightFlushSillCripplePly
+        {
+            get { return RightFlushSillCripplePly != UnsetNumber; }
+        }
+
+        /// <summary>
+        /// Left plus right ply, where an unset side counts as 0. The total is also 0 when neither
+        /// side is set; the Has properties tell that apart from two real zeros.
+        /// </summary>
+        public int TotalFlushHeaderCripplePly
+        {
+            get { return (HasLeftFlushHeaderCripplePly ? LeftFlushHeaderCripplePly : 0) + (HasRightFlushHeaderCripplePly ? RightFlushHeaderCripplePly : 0); }
+        }
+
+        public int TotalFlushSillCripplePly
+        {
+            get { return (HasLeftFlushSillCripplePly ? LeftFlushSillCripplePly : 0) + (HasRightFlushSillCripplePly ? RightFlushSillCripplePly : 0); }
+        }
+
+        /// <summary>
+        /// Check HasConsolidatedCount before adding ConsolidatedCount to a sum, because an unset
+        /// count would lower the result by one.
+        /// </summary>
+        public bool HasComponentConsolidationID
+        {
+            get { return ComponentConsolidationID != UnsetNumber; }
+        }
+
+        public bool HasConsolidatedCount
+        {
+            get { return ConsolidatedCount != UnsetNumber; }
+        }
+
+        public bool HasLeftShoulderID
+        {
+            get { return LeftShoulderID != UnsetNumber; }
+        }
+
+        public bool HasRightShoulderID
+        {
+            get { return RightShoulderID != UnsetNumber; }
         }
 
         #endregion
@@ -545,8 +627,9 @@
 	        
 			containedFields.Add("ComponentName", new DataSetInternalField("ComponentName", ReportStrings.ID.DESC_COMPONENTNAME, ReportStrings.ID.DISPLAY_COMPONENTNAME, typeof(string), string.Empty));
 			containedFields.Add("BundleName", new DataSetInternalField("BundleName", ReportStrings.ID.DESC_BUNDLENAME, ReportStrings.ID.DISPLAY_BUNDLENAME, typeof(string), string.Empty));
-			// The -1 here is a boxed int, which matches the (int) cast in the BundleRow getter.
-			containedFields.Add("BundleRow", new DataSetInternalField("BundleRow", ReportStrings.ID.DESC_BUNDLEROW, ReportStrings.ID.DISPLAY_BUNDLEROW, typeof(int), -1));
+			// UnsetNumber is a const int, so it boxes as int and matches the (int) cast in the
+			// BundleRow getter.
+			containedFields.Add("BundleRow", new DataSetInternalField("BundleRow", ReportStrings.ID.DESC_BUNDLEROW, ReportStrings.ID.DISPLAY_BUNDLEROW, typeof(int), UnsetNumber));
 			containedFields.Add("BundleMemberNumber", new DataSetInternalField("BundleMemberNumber", ReportStrings.ID.DESC_BUNDLEMEMBERNUMBER, ReportStrings.ID.DISPLAY_BUNDLEMEMBERNUMBER, typeof(string), string.Empty));
 			// The 0.0f literals box as float; a plain 0 would box as int and break the getter's
 			// (float) unboxing.
@@ -561,19 +644,19 @@
 			containedFields.Add("MemberTypeID", new DataSetInternalField("MemberTypeID", ReportStrings.ID.DESC_MEMBERTYPEID, ReportStrings.ID.DISPLAY_MEMBERTYPEID, typeof(string), string.Empty));
 			containedFields.Add("MemberLength", new DataSetInternalField("MemberLength", ReportStrings.ID.DESC_MEMBERLENGTH, ReportStrings.ID.DISPLAY_MEMBERLENGTH, typeof(float), 0.0f));
 			containedFields.Add("MemberMaterial", new DataSetInternalField("MemberMaterial", ReportStrings.ID.DESC_MEMBERMATERIAL, ReportStrings.ID.DISPLAY_MEMBERMATERIAL, typeof(string), string.Empty));
-			// The ply fields and the consolidation and shoulder IDs below share the -1 default for
-			// unset.
-			containedFields.Add("LeftFlushHeaderCripplePly", new DataSetInternalField("LeftFlushHeaderCripplePly", ReportStrings.ID.DESC_LEFTFLUSHHEADERCRIPPLEPLY, ReportStrings.ID.DISPLAY_LEFTFLUSHHEADERCRIPPLEPLY, typeof(int), -1));
-			containedFields.Add("RightFlushHeaderCripplePly", new DataSetInternalField("RightFlushHeaderCripplePly", ReportStrings.ID.DESC_RIGHTFLUSHHEADERCRIPPLEPLY, ReportStrings.ID.DISPLAY_RIGHTFLUSHHEADERCRIPPLEPLY, typeof(int), -1));
-			containedFields.Add("LeftFlushSillCripplePly", new DataSetInternalField("LeftFlushSillCripplePly", ReportStrings.ID.DESC_LEFTFLUSHSILLCRIPPLEPLY, ReportStrings.ID.DISPLAY_LEFTFLUSHSILLCRIPPLEPLY, typeof(int), -1));
-			containedFields.Add("RightFlushSillCripplePly", new DataSetInternalField("RightFlushSillCripplePly", ReportStrings.ID.DESC_RIGHTFLUSHSILLCRIPPLEPLY, ReportStrings.ID.DISPLAY_RIGHTFLUSHSILLCRIPPLEPLY, typeof(int), -1));
+			// The ply fields and the consolidation and shoulder fields below share the UnsetNumber
+			// default, which their Has properties test for.
+			containedFields.Add("LeftFlushHeaderCripplePly", new DataSetInternalField("LeftFlushHeaderCripplePly", ReportStrings.ID.DESC_LEFTFLUSHHEADERCRIPPLEPLY, ReportStrings.ID.DISPLAY_LEFTFLUSHHEADERCRIPPLEPLY, typeof(int), UnsetNumber));
+			containedFields.Add("RightFlushHeaderCripplePly", new DataSetInternalField("RightFlushHeaderCripplePly", ReportStrings.ID.DESC_RIGHTFLUSHHEADERCRIPPLEPLY, ReportStrings.ID.DISPLAY_RIGHTFLUSHHEADERCRIPPLEPLY, typeof(int), UnsetNumber));
+			containedFields.Add("LeftFlushSillCripplePly", new DataSetInternalField("LeftFlushSillCripplePly", ReportStrings.ID.DESC_LEFTFLUSHSILLCRIPPLEPLY, ReportStrings.ID.DISPLAY_LEFTFLUSHSILLCRIPPLEPLY, typeof(int), UnsetNumber));
+			containedFields.Add("RightFlushSillCripplePly", new DataSetInternalField("RightFlushSillCripplePly", ReportStrings.ID.DESC_RIGHTFLUSHSILLCRIPPLEPLY, ReportStrings.ID.DISPLAY_RIGHTFLUSHSILLCRIPPLEPLY, typeof(int), UnsetNumber));
 			containedFields.Add("SillCrippleSpacing", new DataSetInternalField("SillCrippleSpacing", ReportStrings.ID.DESC_SILLCRIPPLESPACING, ReportStrings.ID.DISPLAY_SILLCRIPPLESPACING, typeof(float), 0.0f));
 			containedFields.Add("HeaderCrippleSpacing", new DataSetInternalField("HeaderCrippleSpacing", ReportStrings.ID.DESC_HEADERCRIPPLESPACING, ReportStrings.ID.DISPLAY_HEADERCRIPPLESPACING, typeof(float), 0.0f));
 			containedFields.Add("ComponentTypeID", new DataSetInternalField("ComponentTypeID", ReportStrings.ID.DESC_COMPONENTTYPEID, ReportStrings.ID.DISPLAY_COMPONENTTYPEID, typeof(string), string.Empty));
-			containedFields.Add("ComponentConsolidationID", new DataSetInternalField("ComponentConsolidationID", ReportStrings.ID.DESC_COMPONENTCONSOLIDATIONID, ReportStrings.ID.DISPLAY_COMPONENTCONSOLIDATIONID, typeof(int), -1));
-			containedFields.Add("ConsolidatedCount", new DataSetInternalField("ConsolidatedCount", ReportStrings.ID.DESC_CONSOLIDATEDCOUNT, ReportStrings.ID.DISPLAY_CONSOLIDATEDCOUNT, typeof(int), -1));
-			containedFields.Add("LeftShoulderID", new DataSetInternalField("LeftShoulderID", ReportStrings.ID.DESC_LEFTSHOULDERID, ReportStrings.ID.DISPLAY_LEFTSHOULDERID, typeof(int), -1));
-			containedFields.Add("RightShoulderID", new DataSetInternalField("RightShoulderID", ReportStrings.ID.DESC_RIGHTSHOULDERID, ReportStrings.ID.DISPLAY_RIGHTSHOULDERID, typeof(int), -1));
+			containedFields.Add("ComponentConsolidationID", new DataSetInternalField("ComponentConsolidationID", ReportStrings.ID.DESC_COMPONENTCONSOLIDATIONID, ReportStrings.ID.DISPLAY_COMPONENTCONSOLIDATIONID, typeof(int), UnsetNumber));
+			containedFields.Add("ConsolidatedCount", new DataSetInternalField("ConsolidatedCount", ReportStrings.ID.DESC_CONSOLIDATEDCOUNT, ReportStrings.ID.DISPLAY_CONSOLIDATEDCOUNT, typeof(int), UnsetNumber));
+			containedFields.Add("LeftShoulderID", new DataSetInternalField("LeftShoulderID", ReportStrings.ID.DESC_LEFTSHOULDERID, ReportStrings.ID.DISPLAY_LEFTSHOULDERID, typeof(int), UnsetNumber));
+			containedFields.Add("RightShoulderID", new DataSetInternalField("RightShoulderID", ReportStrings.ID.DESC_RIGHTSHOULDERID, ReportStrings.ID.DISPLAY_RIGHTSHOULDERID, typeof(int), UnsetNumber));
 			// Declared as typeof(object) but given string.Empty, so the stored runtime type is
 			// string until something else is assigned. The same holds for PartTypeEnum, Portal and
 			// MeasureCrippleFrom.
@@ -702,7 +785,8 @@
             ParentWallUniqueID = rowToCopy.ParentWallUniqueID;
             SillHeight = rowToCopy.SillHeight;
             MemberBuildOrder = rowToCopy.MemberBuildOrder;
-            // Each property declared above has a matching assignment here. A new field left out of
+            // Each property with a setter has a matching assignment here; the read-only ones are
+            // computed from the copied fields and need none. A new field left out of
             // this list would keep its default in copies, for example -1 for an int field
             // registered the way BundleRow is.
             MemberStudLocation = rowToCopy.MemberStudLocation;
